An app can broadcast a payload frame with one call, and the default frame type for that call is Data. On the receiving side, however, the base app drops every frame that is not RPC, so a window or tool that only holds an app instance cannot receive what another app sent without deriving its own app class. Let code outside the class register for, and later unregister from, incoming frames of a given type. Only frames meant for this side should arrive. RPC handling, and apps where nobody has registered, must behave as they do now.

The sending and receiving halves of this class do not match. PostBroadcast takes a byte array and, unless told otherwise, marks the frame as Data. It goes through the general Post overload, which adds the MSG_MIRROR_ALL flag and, for this call, sets the destination to 0. Sending a payload is therefore a single line for any code that holds an app.

On arrival, OnInputMsg masks the type with 63, compares the result with RPC and returns if they differ. A Data frame ends there without a trace. The only way to see it is to override OnInputMsg in a derived class. That suits an app with a protocol of its own, but it is heavy for a window or helper that was simply handed an app object.

The need, then, is a way to subscribe from outside. I want callers to name a frame type and supply a callback that receives the sending app and the frame, the same two things OnInputMsg already has. Passing the whole frame rather than only its buffer keeps the source and the flags available without inventing another message class. It also lets one callback serve several types, since it can look at the type itself.

I considered a single event raised for every frame that is not RPC. It would be shorter, but each subscriber would have to repeat the masking, and forgetting it would go wrong as soon as a frame carried the broadcast flag. Registration by type puts the mask in one place. I also considered a virtual method for data frames, but that only moves the override and still requires a derived class, which is exactly the obstacle here.

Type numbers need care. The existing comparison only works for broadcast RPC frames because the flag lies outside the low six bits, so the same mask is right for the registration key. I give 63 a name and use it for both adding and dispatching. A caller who passes a plain type, or one copied from a frame that still has the flag set, ends up at the same entry.

Take a broadcast of the bytes 1, 2, 3 with the default type. The frame goes out as Data combined with MSG_MIRROR_ALL and destination 0. On a client it reaches, the present comparison reduces the type to Data, finds it is not RPC and returns. With a callback registered for Data, the same reduction finds that callback, the check for this side passes because the frame is a broadcast that reaches this process, and the callback runs once with those three bytes in the buffer.

Now take a Data frame without the flag, addressed to peer 5, arriving in a process whose master is peer 7. Today it is dropped by the type comparison. Afterwards, a registered callback is found, but the frame is neither addressed to this master nor a broadcast, so IsForThisSide turns it away and nothing is called. Keeping that check in front of callbacks matters: without it, a subscriber would have to know the routing rules to avoid acting on somebody else's traffic.

RPC stays reserved for the rpc object. If a callback could be registered for it, a reader would have to ask whether it replaces the method call or runs beside it, and either answer could disturb request handling. Registering for RPC therefore throws an ArgumentException at once, and a null callback throws an ArgumentNullException. Both are programming mistakes, and failing at registration is kinder than a callback that silently never fires. The RPC path itself keeps its sequence: the side check, then Deserialize, then the hand-over to rpc.

Frames probably arrive on a connection thread while windows register and unregister on their own thread, so the table needs protection. I lock the dictionary only while reading or changing it and invoke the delegate after the lock is released. A callback can then unregister itself, or post a reply, without holding up other threads. The price is that a callback removed at the very moment a frame is being dispatched may still run once more, and I state that in the comment on removal.

Several callbacks for one type are combined into one delegate, which gives ordinary event behaviour: they run in the order they were added, one added twice runs twice, and removing one that was never added does nothing. When the last one goes, its entry is deleted, so the lookup returns null and the frame is dropped before the side check, just as an unclaimed frame is today. An exception from a callback leaves OnInputMsg and stops the later callbacks for that frame; I add no catch, because the RPC path in this method has none either.

Existing callers are not affected in how they call. ServiceClient passes frames in through OnInputMsg with the source app and the message, and that signature stays. What has to be checked is the derived apps that override this method: if one of them handles Data itself and never calls the base, registrations on it will not fire, and if it does both, a frame is seen in both places. That is a reasonable division, but the comment on registration should say that dispatch happens in the base OnInputMsg.

A test can use a small derived app with a fixed peer id and itself as master. It should pin down that a broadcast Data frame reaches a registered callback exactly once, that a frame for another peer does not, that a type registered with the broadcast flag still matches, and that nothing arrives after removal. It should also confirm that registering for RPC is refused, and that an RPC frame still goes to rpc while a Data callback is present. Nothing in the frame format changes, so peers without this ability can exchange frames with those that have it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every app the router links: the masters and mirrors on the client side (AppClient)
-    /// and the apps inside the service (AppServer). It posts frames and passes RPC frames to its rpc.
+    /// and the apps inside the service (AppServer). It posts frames, passes RPC frames to its rpc
+    /// and passes frames of other types to the handlers added for them.
     /// </summary>
     public abstract class AppCommon
     {
@@ -17,6 +18,12 @@
 		}
 
         public const string regValueLocation = "Location";
+
+        /// <summary>The bits of Router.Msg.type that hold the frame type; the rest are flags.</summary>
+        const int frameTypeMask = 63;
+
+        /// <summary>Handlers by frame type, without flags. Lock it for every access.</summary>
+        readonly Dictionary<int, Action<AppCommon, Router.Msg>> frameHandlers = new Dictionary<int, Action<AppCommon, Router.Msg>>();
 
         public AppConfig config;
         public readonly RPC rpc;
@@ -51,9 +58,53 @@
             Post(new Router.Msg { type = type | Router.MSG_MIRROR_ALL, buf = data, dest_peer_id = includeServerMirror ? (byte)0 : byte.MaxValue });
         }
 
+        /// <summary>
+        /// Sends to every other peer, the service's own app included. A receiving app gets frames
+        /// that are not RPC through AddFrameHandler.
+        /// </summary>
         public void PostBroadcast(byte[] data, int type = (int)Router.Address.Type.Data)
         {
             Post(data, type, null, true);
+        }
+
+        /// <summary>
+        /// Calls handler with the sending app and the frame for each frame of this type that is
+        /// meant for this side. Flags in type are ignored. RPC frames belong to rpc and cannot be
+        /// handled here. The handlers are called by AppCommon.OnInputMsg, on the thread that calls it.
+        /// </summary>
+        public void AddFrameHandler(int type, Action<AppCommon, Router.Msg> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            type &= frameTypeMask;
+            if (type == (int)Router.Address.Type.RPC)
+                throw new ArgumentException("RPC frames are handled by rpc", "type");
+            lock (frameHandlers)
+            {
+                Action<AppCommon, Router.Msg> current;
+                frameHandlers.TryGetValue(type, out current);
+                frameHandlers[type] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one AddFrameHandler; does nothing if the handler was not added. A frame that
+        /// is being handled on another thread meanwhile may still reach the handler.
+        /// </summary>
+        public void RemoveFrameHandler(int type, Action<AppCommon, Router.Msg> handler)
+        {
+            type &= frameTypeMask;
+            lock (frameHandlers)
+            {
+                Action<AppCommon, Router.Msg> current;
+                if (!frameHandlers.TryGetValue(type, out current))
+                    return;
+                current -= handler;
+                if (current == null)
+                    frameHandlers.Remove(type);
+                else
+                    frameHandlers[type] = current;
+            }
         }
 
         /// <summary>
@@ -70,16 +121,36 @@
         }
 
         /// <summary>
-        /// RPC frames go to this app's rpc, which finds the method by name on this app.
+        /// RPC frames go to this app's rpc, which finds the method by name on this app. Frames of
+        /// other types go to the handlers added for the type, or are dropped if there are none.
         /// </summary>
         public virtual void OnInputMsg(AppCommon from, Router.Msg msg)
         {
-            if ((msg.type & 63) != (int)Router.Address.Type.RPC)
+            int type = msg.type & frameTypeMask;
+            bool isRPC = type == (int)Router.Address.Type.RPC;
+            var handler = isRPC ? null : FindFrameHandler(type);
+            if (!isRPC && handler == null)
                 return;
             if (!IsForThisSide(msg))
                 return;
+            if (!isRPC)
+            {
+                handler(from, msg);
+                return;
+            }
             var msgRPC = MsgRPC.Deserialize(msg.buf);
             rpc.OnInputMsgRPC(from, msg, msgRPC);
+        }
+
+        /// <summary>The handlers of a frame type as one delegate, or null; call it outside the lock.</summary>
+        Action<AppCommon, Router.Msg> FindFrameHandler(int type)
+        {
+            lock (frameHandlers)
+            {
+                Action<AppCommon, Router.Msg> handler;
+                frameHandlers.TryGetValue(type, out handler);
+                return handler;
+            }
         }
 
         public virtual void RequestLogFiles(Action<List<string>> answer)
